The mouse up, mouse down and mouse move argument records each declare the same six values (button, shift, x, y, action id, count) independently. The key up and key down records do the same with their four values. Because these records share no type, a consumer that treats all three mouse button events alike has to write three copies of the same handler, and likewise two for the keys. Each group's common payload should be declared once. One handler should then be able to serve every event in a group, while construction, equality, printing and deconstruction of each event argument stay as they are today.

Today every event that carries arguments has its own positional record. The mouse up, down and move records list the identical parameters short button, short shift, float x, float y, int lActionID, int lCount. The key up and down records list short keyCode, short shift, int lActionID, int lCount. Nothing ties these records together beyond a common naming prefix, so the only type a handler for all three mouse button events can take is object. The shape is also written out independently in each record, so it can drift if one of them is ever edited on its own.

I want each group's shape to live in one abstract record, with the concrete event records deriving from it. The first base covers the six mouse button values and the second covers the four key values. The concrete records keep their names, their positional parameters and their parameter order. Code that builds them, such as the tests creating a mouse down argument from 1 through 6 or a key up argument from 1 through 4, compiles unchanged. Because the derived parameter names match the inherited properties, the compiler synthesizes no second set of properties. The values are stored once, in the base.

I consider a common base for the mouse wheel record as well, built from the five values it shares with the button events. I reject it because the wheel record starts with nDelta and the button records start with button. A shared base for the trailing five values would put those values first in the printed text, and that is visible behaviour. Keeping the wheel, cell tag and key press records untouched avoids that.

Equality is the case that needs care. The tests compare raised arguments with newly built records, and they could also hold arguments of different event types in one list. Records include an EqualityContract in Equals and GetHashCode, and every derived record overrides it with its own type. As a result, a mouse up argument built from 1, 2, 3, 4, 5, 6 still does not equal a mouse down argument built from the same values, both before and after the refactor. Two mouse down arguments built from 1 through 6 remain equal, as the doc comment above the records promises. I extend that comment to say that type still counts, so nobody reads the shared base as a sign that up and down compare equal.

Printing stays the same as well. A derived record's PrintMembers prints the base members first, in the base's declaration order, and that order matches the parameter order today. The mouse up argument built from 1 through 6 therefore still prints its own type name followed by button = 1, shift = 2, x = 3, y = 4, lActionID = 5, lCount = 6. Hash codes are now computed through the base record's GetHashCode, so the exact integers may differ. They were never a stable value, and equal arguments still hash equally.

The header comment describes the file as defining one positional record per event. That stays true, but I add a sentence about the shared abstract records so the header matches the new layout. I put the two bases after the other records, each with a short summary. The summary for the mouse base says what a consumer gains: a method whose second parameter is the base type can be subscribed to each of the three mouse button events through method group contravariance. For example, a handler reading e.button receives 1 whether the mouse up or the mouse down event fired with an argument built from 1 through 6. Today that handler cannot be written without a cast from object.

No Raise method, event declaration or caller has to change. The multicaster passes the same concrete record instances it passes today. A useful test subscribes a single base-typed handler to the mouse up, down and move events, raises each one and asserts that all three arrive with their values. A second test pins that a mouse up and a mouse down argument with equal values remain unequal.

@@ -1,8 +1,9 @@
 /*
  * Exposes the viewer control's events as .NET events and defines one positional record for each
- * event that carries arguments. Each internal Raise method forwards a given sender and arguments
- * to one event, so code in this assembly decides when an event fires and with which sender. Click,
- * double-click and resize carry plain EventArgs instead of a record.
+ * event that carries arguments. The mouse button events and the key up and down events derive from
+ * abstract records that declare their shared values once. Each internal Raise method forwards a
+ * given sender and arguments to one event, so code in this assembly decides when an event fires
+ * and with which sender. Click, double-click and resize carry plain EventArgs instead of a record.
  */
 using System;
 
@@ -49,14 +50,32 @@
 
 	/// <summary>
 	/// Records compare by value over all parameters, so a raised argument equals a newly built one
-	/// with the same values, which the tests rely on.
+	/// with the same values, which the tests rely on. Equality also takes the record's own type into
+	/// account, so a mouse up and a mouse down argument with the same values stay unequal even though
+	/// they share a base record.
 	/// </summary>
 	public record _ILEADRasterContainerViewerEvents_MouseWheelEvent(short nDelta, short shift, float x, float y, int lActionID, int lCount);
-	public record _ILEADRasterContainerViewerEvents_MouseUpEvent(short button, short shift, float x, float y, int lActionID, int lCount);
-	public record _ILEADRasterContainerViewerEvents_MouseDownEvent(short button, short shift, float x, float y, int lActionID, int lCount);
-	public record _ILEADRasterContainerViewerEvents_MouseMoveEvent(short button, short shift, float x, float y, int lActionID, int lCount);
-	public record _ILEADRasterContainerViewerEvents_KeyUpEvent(short keyCode, short shift, int lActionID, int lCount);
-	public record _ILEADRasterContainerViewerEvents_KeyDownEvent(short keyCode, short shift, int lActionID, int lCount);
+	public record _ILEADRasterContainerViewerEvents_MouseUpEvent(short button, short shift, float x, float y, int lActionID, int lCount)
+		: _ILEADRasterContainerViewerEvents_MouseButtonEvent(button, shift, x, y, lActionID, lCount);
+	public record _ILEADRasterContainerViewerEvents_MouseDownEvent(short button, short shift, float x, float y, int lActionID, int lCount)
+		: _ILEADRasterContainerViewerEvents_MouseButtonEvent(button, shift, x, y, lActionID, lCount);
+	public record _ILEADRasterContainerViewerEvents_MouseMoveEvent(short button, short shift, float x, float y, int lActionID, int lCount)
+		: _ILEADRasterContainerViewerEvents_MouseButtonEvent(button, shift, x, y, lActionID, lCount);
+	public record _ILEADRasterContainerViewerEvents_KeyUpEvent(short keyCode, short shift, int lActionID, int lCount)
+		: _ILEADRasterContainerViewerEvents_KeyEvent(keyCode, shift, lActionID, lCount);
+	public record _ILEADRasterContainerViewerEvents_KeyDownEvent(short keyCode, short shift, int lActionID, int lCount)
+		: _ILEADRasterContainerViewerEvents_KeyEvent(keyCode, shift, lActionID, lCount);
 	public record _ILEADRasterContainerViewerEvents_CellTagEvent(int hDC, int lCellIndex, int lLeft, int lTop, int lWidth, int lHeight);
 	public record _ILEADRasterContainerViewerEvents_KeyPressEvent(short keyAscii);
+
+	/// <summary>
+	/// The values shared by the mouse up, down and move events. A handler that treats all three alike
+	/// can take this type and be subscribed to each of the three events.
+	/// </summary>
+	public abstract record _ILEADRasterContainerViewerEvents_MouseButtonEvent(short button, short shift, float x, float y, int lActionID, int lCount);
+
+	/// <summary>
+	/// The values shared by the key up and down events.
+	/// </summary>
+	public abstract record _ILEADRasterContainerViewerEvents_KeyEvent(short keyCode, short shift, int lActionID, int lCount);
 }
